The fluent helpers for building a client response take script, HTML and CSS blocks one at a time. Code that already holds several blocks, or wants to carry over the blocks of another response, has to leave the call chain and loop. It should be possible to append a whole sequence of script, HTML or CSS blocks in one chained call, in sequence order and after anything already added. A response that never had such blocks leaves its list null, so a null or empty sequence must add nothing and leave the target list as it was. Existing calls keep working unchanged.

Each helper here appends exactly one item and returns the model. AddScript ends in `model.script.Add(aScripModel)` followed by `return model`, and the HTML and CSS helpers have the same shape. That reads well for a fixed, known set of blocks. It reads badly once the blocks arrive as a collection, because a foreach cannot sit inside a chain: the caller has to store the model in a variable, loop over the blocks, then resume chaining.

The need is clearest when two responses are combined. The header comment says each list is created on the first add, so a response with no CSS probably carries a null `css` rather than an empty list. A caller copying blocks from one response to another therefore needs a null check as well as a loop, once for each kind of block. That comes straight from how these helpers treat the lists, so this is the right place to absorb it.

I add three helpers: AddScripts, AddHtmlBlocks and AddCssBlocks. Each takes an IEnumerable of the block type, returns the model at once if the sequence is null, and otherwise passes every element to the existing single-item helper. Delegating keeps the single-item helpers responsible for creating each list and appending to it. It also means I only rely on what the single-item helpers already do with the list, and need no range method on the list's declared type.

I considered overloading the existing names instead. With a second one-argument overload taking a sequence, a call such as `AddCss(null)` would match both a block and a sequence, with neither conversion better, and would stop compiling. Separate plural names avoid that and show at the call site that several blocks go in. A single helper that merges one whole response into another is also tempting, but it would have to settle what merging means for every part of the model, and it would not help a caller who simply holds a list of blocks. Navigation and control data keep their single-item helpers; the gap I am closing is about blocks of page content.

Take a model whose `html` already holds block A, and a list with B and C. Today the caller writes a loop with two AddHtml calls and ends up with A, B, C. With the new helper, `model.AddHtmlBlocks(blocks)` gives the same A, B, C and the chain carries on. Now take a source response whose `css` is null. Looping over it today throws NullReferenceException unless the caller checks first, whereas `target.AddCssBlocks(source.css)` returns the target with its own `css` as it was, null or filled.

An empty sequence deserves care too. Because the loop body never runs, AddCss is never called and no list is created, so a null list stays null instead of turning into an empty one. That matters because the model is probably serialised for the client, where null and an empty array can look different. Null elements inside a sequence are passed on like any other item, which matches the header's statement that null items are not checked.

Two limits remain. If a lazy sequence throws partway through, the blocks before the failure have already been appended, just as with a loop written by hand. Passing a model's own list back to it changes the list during enumeration and fails with InvalidOperationException; doubling a response's blocks is probably a mistake anyway, so I do not copy the sequence to allow it. The header comment needs to mention the sequence helpers and their treatment of null and empty input, since its present wording speaks only of single items.

Tests should pin down, for each of the three kinds, that blocks land after existing ones in sequence order and that the returned object is the same model instance. They should also check that a null sequence and an empty one both leave an unset list null and a filled list unchanged. One chained case that mixes a single add with a sequence add would cover the ordering between the two styles.

@@ -2,6 +2,8 @@
  * Provides fluent helpers that append items to the list fields of AlfaResponseClientModel. Each
  * one creates its list on the first add and returns the same model, so calls can be chained. Items
  * keep their call order, and the helpers neither reject duplicates nor check for null items.
+ * AddScripts, AddHtmlBlocks and AddCssBlocks append a whole sequence in its own order. A null or
+ * empty sequence adds nothing, so a list that does not exist yet stays null.
  */
 using TalleRia.Models.ClientContentModels;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
                 model.script = new List<AlfaScriptBlockClientModel>();
             }
             model.script.Add(aScripModel);
+            return model;
+        }
+
+        /// <summary>
+        /// Appends every script block of the sequence. A null sequence adds nothing.
+        /// </summary>
+        public static AlfaResponseClientModel AddScripts(this AlfaResponseClientModel model, IEnumerable<AlfaScriptBlockClientModel> scriptModels)
+        {
+            if (scriptModels == null)
+            {
+                return model;
+            }
+            foreach (var scriptModel in scriptModels)
+            {
+                model.AddScript(scriptModel);
+            }
             return model;
         }
 
@@ -69,6 +87,22 @@
             return model;
         }
 
+        /// <summary>
+        /// Appends every HTML block of the sequence. A null sequence adds nothing.
+        /// </summary>
+        public static AlfaResponseClientModel AddHtmlBlocks(this AlfaResponseClientModel model, IEnumerable<AlfaHtmlBlockClientModel> htmlBlocks)
+        {
+            if (htmlBlocks == null)
+            {
+                return model;
+            }
+            foreach (var htmlBlock in htmlBlocks)
+            {
+                model.AddHtml(htmlBlock);
+            }
+            return model;
+        }
+
         public static AlfaResponseClientModel AddCss(this AlfaResponseClientModel model, AlfaCssBlockClientModel aCssBlock)
         {
             if (model.css == null)
@@ -76,6 +110,22 @@
                 model.css = new List<AlfaCssBlockClientModel>();
             }
             model.css.Add(aCssBlock);
+            return model;
+        }
+
+        /// <summary>
+        /// Appends every CSS block of the sequence. A null sequence adds nothing.
+        /// </summary>
+        public static AlfaResponseClientModel AddCssBlocks(this AlfaResponseClientModel model, IEnumerable<AlfaCssBlockClientModel> cssBlocks)
+        {
+            if (cssBlocks == null)
+            {
+                return model;
+            }
+            foreach (var cssBlock in cssBlocks)
+            {
+                model.AddCss(cssBlock);
+            }
             return model;
         }
 
